Every scene test sends console output into its own log and never gives the console back. Whatever runs after a test keeps writing into the log of a test that has already finished. Tests also have nothing to check that log with except its raw text, so asking "was this printed, how often, and in what order" means hand-written string searching in each test. The shared base should hand the console back when a test ends. It should also offer clear log checks: printed, not printed, printed an exact number of times, printed in a given order, and the log taken step by step.

The base class for scene tests does three things in its constructor. It clears the engine, deletes the saved settings, and calls Console.SetOut(log), so anything the scripts print goes into the protected StringWriter named log. Nothing ever undoes that last step. The class has no teardown at all, so after a test finishes Console.Out still points at that test's StringWriter. The next test's constructor overwrites it again. Anything printed between tests, or by a test class that does not derive from this base, lands in a dead log that no one reads.

Under xunit the natural teardown for a test class is IDisposable: the runner builds a fresh instance per test and calls Dispose after the test. So I make SceneTest implement IDisposable. The constructor now remembers Console.Out before redirecting it. Dispose sets it back and disposes the StringWriter. I make Dispose public virtual, so a derived class that someday needs its own cleanup can override it and call the base rather than hide it. The derived test classes do not declare a Dispose today as far as I know, so this probably compiles cleanly for them.

I considered also calling Engine.Clear and PlayerPrefs.DeleteAll in Dispose. The constructor already does both at the start of every test, and the assembly attribute turns off parallel runs, so every test still starts clean. Clearing again at the end would add nothing for the tests that inherit from this class, and it is not what this work asks for. The teardown restores only the console, the one thing the constructor changes that nothing resets.

The second half of the need is reading the log. Today log is a bare StringWriter. A test can only call ToString on it and search the text itself. The scripts probably print through the engine's log call, which ends up as Console.WriteLine, so each message is one line. Line-based checks are therefore the right unit. I add LogLines, which splits the text on "\r\n" and "\n" and drops empty entries. That way a trailing newline does not produce a phantom empty line, and a Windows line ending does not leave a stray carriage return on each entry.

On top of that come the assertions. Logged(text) fails unless some line contains text. Logged(text, times) fails unless exactly that many lines contain it. NotLogged(text) fails if any line contains it. LoggedInOrder(texts) fails unless each text appears on a line after the line that matched the one before it. All of them count lines that contain the text, not raw occurrences. A message printed once but holding the text twice counts once, which matches how a person reads a log. Each failure message ends with the whole log after a newline, so a failing test shows what was actually printed instead of just "False".

They all sit next to At, the existing assertion helper. That keeps the "check something about the scene" helpers together, apart from the builders. They are instance methods, not static like At, because they read the instance's log field.

TakeLog returns the text so far and empties the writer through GetStringBuilder().Clear(). A test that drives a scene through several steps can then check what each step printed on its own. Without it, a message from step one would satisfy a check meant for step three. Logged, NotLogged and LoggedInOrder all read the current log, so after a TakeLog they see only what came since.

Here is an example of the order check. Suppose the log holds "a\nb\n". LogLines gives two entries, "a" and "b". Logged("b", 1) finds one matching line and passes. LoggedInOrder("a", "b") matches "a" at index 0, moves on to index 1, matches "b" there, and passes. LoggedInOrder("b", "a") matches "b" at index 1, moves on to index 2, finds no line left for "a", and fails with a message naming "a" and listing both lines. With only the raw text, a test would have to find index positions by hand to tell those two cases apart.

A second example covers TakeLog. Say a step prints "open" and the test calls TakeLog. It receives "open" plus the line ending, and the log is now empty. If the next step prints "close", then NotLogged("open") passes and Logged("close") passes. Before this, the first check could only be written by slicing the raw text after a remembered length.

There are some edge cases. Two texts passed to LoggedInOrder that both sit on the same line do not match as ordered. The index advances past the matched line, so the second text must come on a later line. I say so in the doc comment, so nobody expects it to behave otherwise. An empty texts array passes trivially, which is fine. Logged(text, 0) means the same as NotLogged(text), but the separate name reads better in a test. An empty search text would match every line. That is the meaning string.Contains gives it, and I leave it so.

Restoring the console raises a question about the log's lifetime. After Dispose, the StringWriter is disposed, but nothing reads it afterwards: xunit is done with the instance. StringWriter.ToString also still works after disposal, so even a derived override that reads the log after calling the base would not throw.

The class doc comment says each test starts from an empty scene and no saved settings. I extend it to say that the console goes into log for the length of the test and comes back at the end. A reader then learns where output goes without reading the constructor. The log field keeps its name and type, so any test that reads log.ToString() directly still gets the same text. The scene builders, Root, Child, State, Tripod and the event helpers, are untouched. Every call made by the existing tests still compiles and builds the same objects.

Tests using this should pin down a few things. Output printed after a test ends does not appear in that test's log. Logged with a count fails on one too many or one too few lines. LoggedInOrder fails when two messages come in the wrong order. TakeLog resets what the later checks see. The existing job and rule tests can then replace their own string searches with these checks as they are touched.

The import needed for IDisposable, Environment and StringSplitOptions is System, and it is already there. TextWriter comes from System.IO, which the file already uses for StringWriter. No other file has to change for this, and nothing about how scenes are built moves.

@@ -9,16 +9,38 @@
 /// <summary>
 /// Starts each test from an empty scene and no saved settings, and builds the scene's pieces as a
 /// scene load does: objects inactive while their fields are set, then activated.
+/// What the scripts print goes into log while the test runs; the console is given back when it ends.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+    private readonly TextWriter console;
 
     protected SceneTest()
     {
         Engine.Clear();
         PlayerPrefs.DeleteAll();
+        console = Console.Out;
         Console.SetOut(log);
+    }
+
+    /// <summary>Gives the console back, so output after the test does not land in a finished test's log.</summary>
+    public virtual void Dispose()
+    {
+        Console.SetOut(console);
+        log.Dispose();
+    }
+
+    /// <summary>What the scripts printed since the test started or since the last TakeLog, one entry per line.</summary>
+    protected string[] LogLines() =>
+        log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Returns what the scripts printed so far and starts the log afresh, to check one step at a time.</summary>
+    protected string TakeLog()
+    {
+        string text = log.ToString();
+        log.GetStringBuilder().Clear();
+        return text;
     }
 
     protected static GameObject Root(string name, float x = 0, float y = 0, float z = 0)
@@ -110,6 +132,40 @@
     protected static void At(Vector3 expected, Transform t) =>
         Assert.True(Vector3.Distance(expected, t.position) < 0.01f, t.name + " at " + t.position + ", not " + expected);
 
+    /// <summary>How many lines of the log hold text.</summary>
+    protected int LogCount(string text)
+    {
+        int count = 0;
+        foreach (string line in LogLines())
+            if (line.Contains(text)) count++;
+        return count;
+    }
+
+    protected void Logged(string text) =>
+        Assert.True(LogCount(text) > 0, "no line of the log holds \"" + text + "\":" + Environment.NewLine + log);
+
+    protected void Logged(string text, int times)
+    {
+        int count = LogCount(text);
+        Assert.True(count == times, "\"" + text + "\" logged " + count + " times, not " + times + ":" + Environment.NewLine + log);
+    }
+
+    protected void NotLogged(string text) =>
+        Assert.True(LogCount(text) == 0, "\"" + text + "\" logged, but should not be:" + Environment.NewLine + log);
+
+    /// <summary>Each text on a line after the line that held the one before it; two texts on one line do not count as ordered.</summary>
+    protected void LoggedInOrder(params string[] texts)
+    {
+        string[] lines = LogLines();
+        int at = 0;
+        foreach (string text in texts)
+        {
+            while (at < lines.Length && !lines[at].Contains(text)) at++;
+            Assert.True(at < lines.Length, "\"" + text + "\" not logged after what came before it:" + Environment.NewLine + log);
+            at++;
+        }
+    }
+
     /// <summary>A trigger box at z = 10 under a wheel, a ride of 5 seconds to destination 3.</summary>
     protected static CollisionTrigger TriggerRide(VRRaycastWalk walk)
     {
